Once a zombie is alerted to a player it never lets go. It keeps that player as its target for as long as the player object exists, however far away the player goes or however long it stays out of sight. Meanwhile the head range may roam the zombie about as if it had never been alerted. The smart/zombie type setting also changes nothing.

Alert attention should last a limited time, restarting whenever the zombie sees its target again. Attention should end at once when the target is gone or too far away. While attention lasts and the target is unseen, the zombie should walk to where the target was last known to be. Smart zombies should stay alert longer and keep track of the target's position while it is out of sight. A zombie should also stop landing hits on a target that is gone or has moved out of attack range.

Today `alerted` sets `attensiononplayer` to true and stores the object it is given as `target`. In `Update`, the head range's pick replaces the target only while `attensiononplayer` is false or the target is gone. Nothing ever sets `attensiononplayer` back to false. So an alert, for example one raised from another script on the zombie, pins the zombie to that player for the rest of the game. If the head range later sees a different, much closer player, the zombie still takes `detectedplayer` decisions against the first one.

The header says the head range calls `detectedplayer` or `freeroam` each frame. That means an alerted zombie whose head range sees nobody is walked through `freeroam`, the 0.5-speed wander that turns while the forward ray is blocked. Being alerted therefore has one lasting effect, the frozen target. It has none of the effects an alert should have, such as heading towards the player while it is out of sight. The `intel` enum and the public `aitype` field are declared but nothing in the class reads them.

What I want is a memory of limited length. `alerted` starts a countdown. Each frame in which the head range's `tg` is the remembered target, `detectedplayer` restarts the countdown and records the target's position. `Update` counts down while attention is on and ends it in three cases: the countdown reaches zero, the target no longer exists, or the target is farther away than a give-up distance. Ending attention goes through one small public method, `calmdown`. It clears `attensiononplayer`, zeroes the remaining time and clears `isattacking`, so the existing `!attensiononplayer` branch in `Update` goes back to taking the head range's pick in the same frame.

I considered an RPC that would make attention end in step on every client. Alerting is not consistently an RPC, though. Some callers invoke `alerted` directly on the local component, and the test calls it as a plain method. The timers therefore run locally, the same way `target` itself is chosen locally in `Update`. `calmdown` stays a normal public method so that other scripts and tests can end an alert on purpose.

The amount of remembered time comes from a small private helper. For the `zombie` type it returns `attentionspan`, which defaults to 8 seconds. For `smart` it returns twice that. Smart zombies differ in a second way. While attention lasts, `Update` copies the target's live position into `lastknown` every frame, even when the head range cannot see it. A plain zombie updates `lastknown` only when it is alerted or actually sees the target. This gives `aitype` a meaning without touching the chase, attack and roam code paths for unalerted zombies.

`freeroam` gets a branch at its start. If attention is on, it takes the flat vector to `lastknown` with y zeroed. While that vector is longer than `attackrange`, the zombie turns to face it with `Quaternion.LookRotation`, walks forward at `searchspeed` (default 1), sets the walk animation, clears `isattacking` and returns before the roaming code runs. Once it is within `attackrange` of the spot, it falls through to the ordinary 0.5-speed wander. It keeps wandering around the spot until the countdown ends or the target is seen again. Because the branch only runs when the vector is longer than `attackrange`, `LookRotation` never receives a zero vector unless `attackrange` is negative.

`alerted` sets `attentionleft` from the helper and `lastknown` from `obj` before it calls `detectedplayer`, which keeps its existing direct call. `detectedplayer` gets the refresh, guarded by `attensiononplayer` and by `rangecontroller.GetComponent<headrange>().tg == target`. That guard means calls that come from `alerted` only restart the timer when the head range really sees the same object. Unalerted zombies are not affected either way.

The attack coroutine has a related weakness. `isattacking` only becomes false when `chaseplayer`, `freeroam` or now `calmdown` run. Until then, the one-second loop subtracts `dmg` from `target`'s `stats` even if the target has since changed, moved away or been destroyed. A destroyed target makes `target.GetComponent` throw, and the coroutine started once in `Start` then stops for good.

Attention now ends and targets now switch under the zombie, so the loop checks again before each hit. If `target` is missing, or its distance is not below `attackrange`, it clears `isattacking` and continues to the next second. This mirrors the strict `<` that `detectedplayer` uses to choose `attackplayer`. With `attackrange` 1.5, a target at 1.4 is hit and a target at 1.5 is not. I update the coroutine's summary to say so, and I place the two helpers just above it.

Take a zombie with `attentionspan` 8 and `giveuprange` 25 that is alerted to a player 10 units away, after which the player leaves the head range's view. Today the zombie's target stays that player indefinitely, and the head range's `freeroam` calls make it wander at 0.5. With the new code it walks at 1 towards the player's position at the moment of the alert. Once it is within 1.5 of that spot it wanders there, and after 8 seconds without seeing the player it calls `calmdown` and takes whatever `tg` the head range offers. As a `smart` zombie it follows the player's live position for 16 seconds instead.

Second example: the same zombie is alerted to a player 30 units away. `alerted` still calls `detectedplayer` straight away, which may raise a `chaseplayer` RPC. On the next `Update` the distance 30 exceeds 25, so attention ends at once. Callers that alert from far away will notice this behaviour change, and the task asks for it. A caller that wants a longer reach can raise `giveuprange` on the component.

The comments need matching changes. The header gains a description of the attention lifetime, the search walk and the give-up rules. Its `freeroam` sentence now says the 0.5 wander applies when there is no active alert. The comment in `Update` that says the target stays fixed "until that target is gone" changes to say it stays fixed until attention ends, and that a missing target is one of the ways attention ends. The new fields are public like the rest, with short comments, so they can be tuned in the inspector.

Existing callers keep working. The demo sets `dmg`, `attackrange`, `rotSpeed` and `rangecontroller` and leaves the new fields at their initializer values. The enemy script and the test call `alerted` with a GameObject, and `attensiononplayer` is still true right after that call, because only `Update` or a direct `calmdown` call can end it and the countdown starts at 8 or 16. A test should pin down four things. First, `attentionleft` equals `attentionspan` after `alerted` for the `zombie` type and twice that for `smart`. Second, `calmdown` clears both `attensiononplayer` and `isattacking`. Third, a target beyond `giveuprange` ends attention on the next `Update`. Fourth, `lastknown` equals the alerted object's position.

@@ -2,7 +2,14 @@
  * Drives one zombie through RPCs sent to all clients. headrange on the rangecontroller supplies
  * the target and calls detectedplayer or freeroam each frame. detectedplayer chooses chase or
  * attack by comparing distance with attackrange. While isattacking is set, a coroutine deals one
- * hit per second. freeroam walks at 0.5 and keeps turning while the forward ray is blocked.
+ * hit per second. Without an alert, freeroam walks at 0.5 and keeps turning while the forward ray
+ * is blocked.
+ * alerted fixes attention on one target for attentionspan seconds (twice as long for smart
+ * zombies); every detectedplayer call in which the head range still sees that target starts the
+ * time again. While attention lasts, freeroam walks at searchspeed to the last known position of
+ * the target and only roams once it is there; smart zombies keep that position up to date even
+ * unseen. Attention ends when the time runs out, the target is gone, or it is farther away than
+ * giveuprange.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +28,14 @@
 	public float rotSpeed;
 	public bool attensiononplayer;
 	public bool isattacking;
+	// Seconds an alerted zombie keeps its target without seeing it; smart zombies keep it twice as long.
+	public float attentionspan = 8f;
+	// Attention ends at once when the target is farther away than this.
+	public float giveuprange = 25f;
+	// Walking speed while heading for the last known position of the target.
+	public float searchspeed = 1f;
+	public float attentionleft;
+	public Vector3 lastknown;
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator> ();
@@ -32,8 +47,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (attensiononplayer) {
+			attentionleft -= Time.deltaTime;
+			// A smart zombie follows where the target goes even while it cannot see it.
+			if (aitype == intel.smart && target) {
+				lastknown = target.transform.position;
+			}
+			if (!target || attentionleft <= 0f || Vector3.Distance(transform.position, target.transform.position) > giveuprange) {
+				calmdown ();
+			}
+		}
 		// Once alerted, the target stays fixed instead of following the head range's pick, until
-		// that target is gone.
+		// attention ends, which also happens when that target is gone.
 		if (!attensiononplayer || !target) {
 			target = rangecontroller.GetComponent<headrange> ().tg;		
 		}
@@ -43,6 +68,19 @@
 	public void freeroam()
 	{
 		
+				if (attensiononplayer) {
+					// Alerted but out of sight: head for where the target was last known to be.
+					Vector3 togo = lastknown - transform.position;
+					togo.y = 0f;
+					if (togo.magnitude > attackrange) {
+						speed = searchspeed;
+						isattacking = false;
+						anim.SetBool("walk", true);
+						transform.rotation = Quaternion.LookRotation(togo);
+						transform.Translate(Vector3.forward * speed * Time.deltaTime);
+						return;
+					}
+				}
 				speed = 0.5f;
 				isattacking=false;
 				anim.SetBool("walk",true);
@@ -75,6 +113,12 @@
 	public void detectedplayer()
 	{	
 				speed = 2f;
+				// Seeing the remembered target again restarts its attention time.
+				if(attensiononplayer && rangecontroller.GetComponent<headrange> ().tg == target)
+				{
+					attentionleft = fullattention ();
+					lastknown = target.transform.position;
+				}
 				// target must be set here; e.g. attackrange 2 and distance 2.0 chases, while 1.9
 				// attacks.
 				if(Vector3.Distance(transform.position,target.transform.position)>=attackrange)
@@ -115,6 +159,8 @@
 	{
 		attensiononplayer = true;
 		target = obj;
+		attentionleft = fullattention ();
+		lastknown = obj.transform.position;
 		// Called directly rather than by RPC, so on this client it picks chase or attack at once
 		// for the new target.
 		detectedplayer ();
@@ -126,14 +172,36 @@
 
 	}
 	/// <summary>
+	/// Ends the attention set by alerted: the zombie stops attacking and goes back to taking its
+	/// target from the head range.
+	/// </summary>
+	public void calmdown()
+	{
+		attensiononplayer = false;
+		attentionleft = 0f;
+		isattacking = false;
+	}
+
+	float fullattention()
+	{
+		return aitype == intel.smart ? attentionspan * 2f : attentionspan;
+	}
+
+	/// <summary>
 	/// Each second of attack, one hit lowers target health by dmg and drops the main camera height
-	/// by 0.2, which cameraA eases back.
+	/// by 0.2, which cameraA eases back. A target that is gone or no longer closer than attackrange
+	/// is not hit, and the attack stops.
 	/// </summary>
 	public IEnumerator attacking()
 	{
 		while (true) {
 			yield return new WaitForSeconds(1f);
 			if (isattacking) {
+				// The target may have changed, left or moved away since the last attack decision.
+				if (!target || Vector3.Distance(transform.position, target.transform.position) >= attackrange) {
+					isattacking = false;
+					continue;
+				}
 				target.GetComponent<stats> ().health -= dmg;
 				Camera.main.GetComponent<cameraA> ().height -= 0.2f;
 				GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("zombie_att"));
